When filling the dual-point pick list fails on bad input, the view model raises its error flag but keeps whatever was set before the failing step, so report settings can sit beside a missing order. Filling the same instance again also mixes old and new values, and the flag never goes down after a good fill. A fill should leave either a complete pick list without the flag, or an empty one with it.

FillFrom writes each property as soon as its value is computed. ReportConfig goes first, then Order, OrderItems, DateTimeFormats, Delivery, CustomerInfo, CheckinData and PlBarcode. Any of those steps can throw, and the catch for ApplicationException only sets HasErrors to true. The state after a failure therefore depends on which step failed, and the only thing telling a reader not to trust it is the flag. Nothing in the method sets HasErrors back to false either, so the flag describes every fill so far rather than the last one.

Take a context whose config root reads well but whose Order constructor throws an ApplicationException. Today a fresh instance ends with HasErrors true, ReportConfig populated and Order null. If the same instance held a good pick list before, it ends with the new ReportConfig next to the previous Order and items, which is worse because it looks complete. With the new lines both cases end the same way: HasErrors true, reference values null and PlBarcode false. In the opposite sequence, a failed fill followed by a good one, HasErrors is true at the end today and false afterwards.

I compute everything into locals and assign the properties together once the last read has succeeded, with a Clear step before the try. Clearing only in the catch would be shorter, but an exception of another type passes that catch by and would still leave a half-filled object behind. Clearing first covers that path too: the exception still reaches the caller, and the instance is empty with HasErrors false. Widening the catch is not an option I want, because it would hide programming errors behind a flag meant for bad input.

OrderItems needs extra care because it is typed as IEnumerable. If CreateFrom is lazy, which I would have to check, a failure in flattening would surface only while someone enumerates the items, outside the try and after the fill claimed success. Copying the sequence into a List inside the try puts that work under the same rule. The property type stays as it is, so readers still compile, and they enumerate finished items.

I keep the reads in their present order, so the first failing step is still the same one. That includes the showAsSinglePrice read: its local feeds nothing here, but evaluating it can itself fail, and dropping it would change which contexts are accepted. The comment about the store id and the one in the catch both describe the old assignments, so they have to change with the code. In Clear I use default(...) for the model types, which holds whether each one is a class or a struct.

ReportDualPointPickList uses this view model through USReportsBaseReport. What still has to be checked is whether the base report or an error template reads ReportConfig when HasErrors is true, since that value will no longer be there. PlBarcode has a public setter, and a value set before a failing fill now returns to false. A test should pin three things: a failure after the config read leaves every property at its default with the flag up, a good fill after a failed one lowers the flag, and a failed fill after a good one keeps nothing of the earlier order.

@@ -3,7 +3,8 @@
  * of an exception. The view root is validated first. Then the config root gives the report
  * settings, the ALRIDEX view supplies the parking location for the Order, and the order's items
  * are flattened in receipt mode. Delivery type, customer info and check-in data come from the same
- * view root. The barcode switch comes from the node config.
+ * view root. The barcode switch comes from the node config. The properties are assigned together
+ * after the last read, so a failed fill leaves them all at their defaults.
  */
 using System;
 using ZaldeVio.Contracts.Reports.USReports.Operations.Model;
@@ -25,28 +26,49 @@
         public CustomerInfo CustomerInfo { get; private set; }
         public CheckinData CheckinData { get; private set; }
         public bool PlBarcode { get; set; }
+        // Drops the result of an earlier fill, including its error flag.
+        private void Clear() {
+            HasErrors = false;
+            ReportConfig = default(ReportConfig);
+            Order = default(Order);
+            OrderItems = null;
+            DateTimeFormats = default(DateTimeFormats);
+            Delivery = default(DeliveryType);
+            CustomerInfo = default(CustomerInfo);
+            CheckinData = default(CheckinData);
+            PlBarcode = false;
+        }
         public void FillFrom(ComposeContext context) {
+            Clear();
             try {
                 XmlRootMapper rootMapper = new XmlRootMapper(context);
                 (new OverringValidation(rootMapper.ViewRoot())).ThrowsIfIsNotValid();
-                ReportConfig = new ReportConfig(rootMapper.ConfigRoot());
+                var reportConfig = new ReportConfig(rootMapper.ConfigRoot());
                 // This assumes the ALRIDEX view root has an element; unlike PickListViewModel there is
                 // no empty check here.
                 var view = rootMapper.AlridexViewRoot().Reduce<AlridexViewReduce>().Value;
-                // This must follow the ReportConfig assignment, because it reads
-                // ReportConfig.StoreId.
-                Order = new Order(rootMapper.ViewRoot(), ReportConfig.StoreId, context.NodeConfig, false, false, view.ParkingLocation);
+                // The store id comes from the report settings read above.
+                var order = new Order(rootMapper.ViewRoot(), reportConfig.StoreId, context.NodeConfig, false, false, view.ParkingLocation);
                 bool showAsSinglePrice = context.NodeConfig.ValueMealDisplay.ShowAsSinglePrice.Value;
-                OrderItems = OrderItemViewModel.CreateFrom(Order.Items);
-                DateTimeFormats = new DateTimeFormats(context.CommomConfig.DateFormat.Value, context.CommomConfig.TimeFormat.Value);
-                Delivery = DeliveryType.GetDelivery(rootMapper.ViewRoot());
-                CustomerInfo = CustomerInfo.GetCustomerInfo(rootMapper.ViewRoot());
-                CheckinData = CheckinData.GetCheckinData(rootMapper.ViewRoot());
-                PlBarcode = context.NodeConfig.Report.PLBarCode.Value;
+                // Copied to a list so that a failure while flattening happens inside this try.
+                var orderItems = new List<OrderItemViewModel>(OrderItemViewModel.CreateFrom(order.Items));
+                var dateTimeFormats = new DateTimeFormats(context.CommomConfig.DateFormat.Value, context.CommomConfig.TimeFormat.Value);
+                var delivery = DeliveryType.GetDelivery(rootMapper.ViewRoot());
+                var customerInfo = CustomerInfo.GetCustomerInfo(rootMapper.ViewRoot());
+                var checkinData = CheckinData.GetCheckinData(rootMapper.ViewRoot());
+                bool plBarcode = context.NodeConfig.Report.PLBarCode.Value;
+
+                ReportConfig = reportConfig;
+                Order = order;
+                OrderItems = orderItems;
+                DateTimeFormats = dateTimeFormats;
+                Delivery = delivery;
+                CustomerInfo = customerInfo;
+                CheckinData = checkinData;
+                PlBarcode = plBarcode;
             } catch (ApplicationException) {
                 // Only ApplicationException is caught; other exception types reach the caller.
-                // Properties assigned before the failing step keep their values, and the rest stay
-                // at their defaults.
+                // Nothing is assigned before the last read, so the properties are still cleared.
                 HasErrors = true;
             }
         }
